The dress-improvement scene script says the same thing several times over. The frame-counting wait is written out in three coroutines, each dress part repeats the same pair of file name lookups, every sound effect spells out the same long playback call, and the tap that leaves the scene sits in a needlessly nested check. Changing the timing or playback settings means finding every copy. Each of these should be stated once, so the script is easier to read and safe to adjust. Waiting times, chosen files, sounds and scene flow must stay exactly as they are.

The repetition that matters most is the wait. LoadCheck, DrawDialog and PlayJingle each declare a time counter and an endTime limit, then loop while time is at most endTime, adding the frame's deltaTime in truncated milliseconds and yielding 0. The loop bodies are identical. Only the limit differs: 1000 in the first two and 100 in PlayJingle. One of the comments even has to say that the count works the same as above, which is a good sign that the rule wants a single home.

The second repetition is in the choice of files for the dress part. Each of the four branches calls GetAssetFileName and GetPrefabFilename on GlobalManager.Instance with the same idiresDi. What changes from branch to branch is only the pair of constants, for example IMPROVEMENT_DRESS_HEAD in AssetImageType and its namesake in PrefabType. The eight long lines hide that pairing, and a slip such as a bust asset type next to a head prefab type would be easy to miss.

The third is the sound call. EffectAudioPlayName appears three times with GetSeFilename around a SeType, followed by false, 100 and the GANERAL channel. Two calls use DRESS_READY and store the result in m_seNum, while EndPlaySe uses DECISION and ignores the result. If someone wants a different value for the third argument, they have to find all three places and keep them in step.

For the wait I want one coroutine that takes the limit in milliseconds and contains the present loop unchanged. The three users yield on it through StartCoroutine. Unity runs a nested coroutine at once up to its first yield, and resumes the outer one when the inner one finishes, without adding a frame of its own. The following statements should therefore run on the same frame as today.

WaitForSeconds is the obvious alternative, and it would be shorter still. I do not choose it because it would change the timing. The present count truncates each frame to whole milliseconds, so it lasts slightly longer than the nominal time. At about 60 frames per second a frame adds 16, so a limit of 1000 is passed only after 63 frames, when the sum reaches 1008. That quirk may not be wanted, but altering it is a separate decision from tidying the code.

Working through the numbers confirms that the two forms agree. With 16 per frame and a limit of 1000, the present loop in LoadCheck yields 63 times and leaves at 1008. The shared coroutine starts at 0, makes the same comparison and also yields 63 times. With a limit of 100, PlayJingle sees 96 after six frames, which is not enough, and 112 after seven, so it leaves then. The shared coroutine given 100 does the same.

The comparison has to stay as time <= endTime. With 20 milliseconds per frame the sum lands exactly on 1000 after 50 frames, and the present code waits one more, leaving at 1020. Changing the operator to a strict one would shorten that case by a frame. Truncation also means that a frame shorter than one millisecond adds nothing, so the wait would not advance on such frames. That is true now and stays true, because I move the arithmetic without touching it.

For the file names, I keep the if chain and give each branch a single call that takes the two type values and fills both names through out parameters. A lookup table keyed by part is possible, but it would need a structure holding pairs of constants for only four entries. It would also need a separate rule for a missing key. The chain already reads well once the repeated lookups are gone, and the matching constants end up side by side on one line.

The case to watch is a part that matches none of the four conditions. Today no branch runs, so neither name is assigned inside the chain and both keep whatever they held before it. The same holds afterwards, because the out parameters are written only when a branch makes the call. Had I moved the lookups below the chain and made them unconditional, an unmatched part would have needed a made-up type value, and GlobalManager would have been asked for a file it is not asked for today.

As an example, take idiresDp equal to the BUST value and idiresDi equal to 7. The present lines ask GetAssetFileName for IMPROVEMENT_DRESS_BUST with 7, then GetPrefabFilename for its own IMPROVEMENT_DRESS_BUST with 7. Under the new lines the bust branch passes those two constants on, and the helper makes the same two calls in the same order, reading idiresDi from m_dressData. The resulting strings are the same.

For sound, a small method takes the SeType as an int and returns the handle from EffectAudioPlayName. Returning it matters. LoadCheck and PlayJingle must still put it in m_seNum, because Update passes m_seNum to EffectAudioStop when a tap skips the intro. EndPlaySe must not store it, since it does not do so now, and setting the field inside the helper would quietly change which sound the skip stops. Leaving the assignment with the caller avoids that.

In Update, the END branch holds nothing but a second check for Mouse0. I join the two conditions, so that the body records IDOL_SCENE in g_oldScene, sets the wait flag and fades to Idol only when the state is END and the button goes down. No further branch follows inside that chain, so failing the joined condition does nothing, just as failing the inner check does now. While the state is OPEN, a tap in the loop state still has no effect, and the key is not even read, because the state comparison comes first.

The class name and its messages have to stay put, because the program ties the DressImprove scene to DressImproveEffectScene by name. The coroutine names also stay, since DrawDialog is started by string. The additions are private or have default private access, so nothing outside can come to depend on them. The explanation of the truncated count moves with the loop to the one place where it applies, reworded so that its 63 frames clearly refer to a limit of 1000.

A test should pin down the results that a refactor could shift. With a fixed frame time of 16 milliseconds, the ready sound should start after 63 waiting frames once the load completes, and the dialog should open after the same count in the loop state. Each of the four parts should yield its own pair of type constants, and an unmatched part should trigger neither lookup. A tap at END should add IDOL_SCENE once, a tap at OPEN should add nothing, and playing the decision sound should leave m_seNum alone.

@@ -75,26 +75,22 @@
         if (m_dressData.idiresDp == (int)ConstData.DressParts.HEAD)
         {
             // 頭
-            assetBundleName = GlobalManager.Instance.GetAssetFileName((int)ConstData.AssetImageType.IMPROVEMENT_DRESS_HEAD, m_dressData.idiresDi);
-            prefabFilename = GlobalManager.Instance.GetPrefabFilename((int)ConstData.PrefabType.IMPROVEMENT_DRESS_HEAD, m_dressData.idiresDi);
+            GetDressFileNames((int)ConstData.AssetImageType.IMPROVEMENT_DRESS_HEAD, (int)ConstData.PrefabType.IMPROVEMENT_DRESS_HEAD, out assetBundleName, out prefabFilename);
         }
         else if (m_dressData.idiresDp == (int)ConstData.DressParts.BUST)
         {
             // 胸
-            assetBundleName = GlobalManager.Instance.GetAssetFileName((int)ConstData.AssetImageType.IMPROVEMENT_DRESS_BUST, m_dressData.idiresDi);
-            prefabFilename = GlobalManager.Instance.GetPrefabFilename((int)ConstData.PrefabType.IMPROVEMENT_DRESS_BUST, m_dressData.idiresDi);
+            GetDressFileNames((int)ConstData.AssetImageType.IMPROVEMENT_DRESS_BUST, (int)ConstData.PrefabType.IMPROVEMENT_DRESS_BUST, out assetBundleName, out prefabFilename);
         }
         else if (m_dressData.idiresDp == (int)ConstData.DressParts.LOWER_BODY)
         {
             // 下半身
-            assetBundleName = GlobalManager.Instance.GetAssetFileName((int)ConstData.AssetImageType.IMPROVEMENT_DRESS_LOWERBODY, m_dressData.idiresDi);
-            prefabFilename = GlobalManager.Instance.GetPrefabFilename((int)ConstData.PrefabType.IMPROVEMENT_DRESS_LOWERBODY, m_dressData.idiresDi);
+            GetDressFileNames((int)ConstData.AssetImageType.IMPROVEMENT_DRESS_LOWERBODY, (int)ConstData.PrefabType.IMPROVEMENT_DRESS_LOWERBODY, out assetBundleName, out prefabFilename);
         }
         else if (m_dressData.idiresDp == (int)ConstData.DressParts.LEG)
         {
             // 脚
-            assetBundleName = GlobalManager.Instance.GetAssetFileName((int)ConstData.AssetImageType.IMPROVEMENT_DRESS_LEG, m_dressData.idiresDi);
-            prefabFilename = GlobalManager.Instance.GetPrefabFilename((int)ConstData.PrefabType.IMPROVEMENT_DRESS_LEG, m_dressData.idiresDi);
+            GetDressFileNames((int)ConstData.AssetImageType.IMPROVEMENT_DRESS_LEG, (int)ConstData.PrefabType.IMPROVEMENT_DRESS_LEG, out assetBundleName, out prefabFilename);
         }
 
 		m_dressSpriteObj.GetComponent<LoadAssetSpriteManager> ().LoadNoCache(assetBundleName, prefabFilename, 0);
@@ -117,16 +113,11 @@
 				m_dialogState = (int)DialogState.OPEN;
 				this.StartCoroutine("DrawDialog");
 			}
-			else if ( m_dialogState == (int)DialogState.END )
+			else if ( m_dialogState == (int)DialogState.END && Input.GetKeyDown(KeyCode.Mouse0) )
 			{
-
-				if(Input.GetKeyDown(KeyCode.Mouse0))
-				{
-                    GlobalManager.Instance.g_oldScene.Add((int)ConstData.Scene.IDOL_SCENE);
-                    FadeInOut.SceneChangeWaitFlagSetting(true);
-                    FadeInOut.LoadSceneFade("Idol", 0.5f, Color.white);
-				}
-
+                GlobalManager.Instance.g_oldScene.Add((int)ConstData.Scene.IDOL_SCENE);
+                FadeInOut.SceneChangeWaitFlagSetting(true);
+                FadeInOut.LoadSceneFade("Idol", 0.5f, Color.white);
 			}
 		}
 		else
@@ -157,78 +148,89 @@
 			yield return 0;
 		}
 
+		yield return this.StartCoroutine(WaitMilliseconds(1000));	// 1秒
+        // The wait flag is cleared only after both the load and the delay have finished.
+        FadeInOut.SceneChangeWaitFlagSetting(false);
+        m_centerBaseObj.SetActive(true);
+
+        /* 頭のSEを設定 */
+        m_seNum = PlaySe((int)ConstData.SeType.DRESS_READY);
+	}
+
+	/// <summary>
+	/// 開始アニメーションが終了したのでダイアログを開く処理
+	/// </summary>
+	
+	IEnumerator DrawDialog()
+	{
+		// 一定時間まつ
+		yield return this.StartCoroutine(WaitMilliseconds(1000));	// 1秒
+
+        // DialogCallback is handed over so the dialog sets the END state, which enables the tap to
+        // leave.
+        m_dialog0210.GetComponent<RankUpDialog>().DrawDressImproveDialog(m_dressData, DialogCallback);
+	}
+
+	/// <summary>
+	/// 最後のアニメーションスタート
+	/// </summary>
+	/// 
+	IEnumerator PlayJingle()
+	{
+		// 一定時間まつ
+		yield return this.StartCoroutine(WaitMilliseconds(100));	// 0.1秒
+		
+		/* 頭のSEを設定 */
+        m_seNum = PlaySe((int)ConstData.SeType.DRESS_READY);
+	}
+
+	/// <summary>
+	/// ダイアログを閉じ終わりにする
+	/// </summary>
+	void DialogCallback()
+	{
+		m_dialogState = (int)DialogState.END;
+	}
+	
+	/// <summary>
+	/// Waits frame by frame until the counted time exceeds endTime, given in milliseconds.
+	/// </summary>
+	IEnumerator WaitMilliseconds(int endTime)
+	{
 		// Elapsed milliseconds come from deltaTime truncated to int: at 60 fps each frame adds 16,
-		// so the loop exits after 63 frames (1008 > 1000).
+		// so an endTime of 1000 is passed after 63 frames (1008 > 1000).
 		int time = 0;
-		int endTime = 1000;			// 1秒
 		while (time <= endTime)
 		{
 			time = time + (int)(Time.deltaTime*1000);
 			yield return 0;
 		}
-        // The wait flag is cleared only after both the load and the delay have finished.
-        FadeInOut.SceneChangeWaitFlagSetting(false);
-        m_centerBaseObj.SetActive(true);
-
-        /* 頭のSEを設定 */
-        m_seNum = m_soundManager.EffectAudioPlayName(GlobalManager.Instance.GetSeFilename((int)ConstData.SeType.DRESS_READY), false, 100, (int)ConstData.SeqChType.GANERAL);
-	}
-
-	/// <summary>
-	/// 開始アニメーションが終了したのでダイアログを開く処理
-	/// </summary>
-	
-	IEnumerator DrawDialog()
-	{
-		// 一定時間まつ
-		int time = 0;
-		int endTime = 1000;			// 1秒
-		while (time <= endTime)
-		{
-			time = time + (int)(Time.deltaTime*1000);
-			yield return 0;
-		}
-
-        // DialogCallback is handed over so the dialog sets the END state, which enables the tap to
-        // leave.
-        m_dialog0210.GetComponent<RankUpDialog>().DrawDressImproveDialog(m_dressData, DialogCallback);
-	}
-
-	/// <summary>
-	/// 最後のアニメーションスタート
-	/// </summary>
-	/// 
-	IEnumerator PlayJingle()
-	{
-		// 一定時間まつ
-		int time = 0;
-		// Same truncated-millisecond count as above, about 0.1 seconds.
-		int endTime = 100;			// 0.1秒
-		while (time <= endTime)
-		{
-			time = time + (int)(Time.deltaTime*1000);
-			yield return 0;
-		}
-		
-		/* 頭のSEを設定 */
-        m_seNum = m_soundManager.EffectAudioPlayName(GlobalManager.Instance.GetSeFilename((int)ConstData.SeType.DRESS_READY), false, 100, (int)ConstData.SeqChType.GANERAL);
-	}
-
-	/// <summary>
-	/// ダイアログを閉じ終わりにする
-	/// </summary>
-	void DialogCallback()
-	{
-		m_dialogState = (int)DialogState.END;
-	}
-	
+	}
+
+	/// <summary>
+	/// Looks up the asset bundle and prefab names of the improved dress for one dress part.
+	/// </summary>
+	private void GetDressFileNames(int assetImageType, int prefabType, out string assetBundleName, out string prefabFilename)
+	{
+        assetBundleName = GlobalManager.Instance.GetAssetFileName(assetImageType, m_dressData.idiresDi);
+        prefabFilename = GlobalManager.Instance.GetPrefabFilename(prefabType, m_dressData.idiresDi);
+	}
+
+	/// <summary>
+	/// Plays the SE of the given ConstData.SeType and returns its handle for EffectAudioStop.
+	/// </summary>
+	private int PlaySe(int seType)
+	{
+        return m_soundManager.EffectAudioPlayName(GlobalManager.Instance.GetSeFilename(seType), false, 100, (int)ConstData.SeqChType.GANERAL);
+	}
+
 	private void EndPlaySe()
 	{
 		// m_seCheck lets the decision SE play at most once per scene instance.
 		if (!m_seCheck) {
 			m_seCheck = true;
             /* 強化SE再生 */
-            m_soundManager.EffectAudioPlayName(GlobalManager.Instance.GetSeFilename((int)ConstData.SeType.DECISION), false, 100, (int)ConstData.SeqChType.GANERAL);
+            PlaySe((int)ConstData.SeType.DECISION);
 		}
 	}
 
